If the OnConfirmed handler throws, the confirmation flow of the add/edit dialog stays stuck. The spinner keeps running. OK never works again because the loader flag is never reset. Nothing tells the user what happened, and the exception skips the component's OnException callback.

The dialog should recover from a failed confirmation:
- The loader is cleared.
- The failure is shown in the confirmation dialog with a way to retry or cancel. The text can be set by the caller.
- The exception reaches OnException when one is bound, and propagates as today when none is.
- OK, Cancel and the close icon cannot be used while the handler is running.

Today Confirm sets IsShowLoader to true, checks that OnConfirmed has a delegate, awaits OnConfirmed.InvokeAsync(_savedRecord), and only then sets IsShowLoader back to false and hides the confirmation dialog. Nothing guards the await. If the parent's handler throws (a failed save, a validation error from a service, a lost connection), the last two statements never run. IsShowLoader stays true.

IsShowLoader is also the guard at the top of Confirm. So after one failure every later OK click returns at the first line. The spinner in the confirmation dialog is bound to the same flag, so it keeps showing "Processing..." for good. IsConfirmationDialogVisible stays true, and the user faces a modal that can only be closed by its close icon or the Cancel button. Even then, any later submit that reaches Confirm is ignored until the component is recreated.

The missing-handler check has the same flaw on a smaller scale. The ArgumentNullException is thrown after IsShowLoader has already been switched on. I keep that exception and its text as they are, but I move the check above the assignment. A missing OnConfirmed then no longer leaves the loader set. Callers that bind OnConfirmed, which is every correct caller, see no difference.

The component already has a channel for errors: OnException, which HandleException uses to pass up the form's exceptions. A failure in OnConfirmed is the same kind of thing, an error the parent may want to log or show, so it should go through the same callback.

I want to keep one behaviour: when no OnException handler is bound, the exception is not swallowed. HandleException drops form exceptions in that case, but OnConfirmed exceptions propagate today. Silently eating them would hide real save failures from applications that rely on the framework's error handling. So after updating the component's own state, the failure helper rethrows when there is no handler. It uses ExceptionDispatchInfo.Capture(ex).Throw(), because the rethrow happens outside the catch block and the original stack trace should survive. That needs the System.Runtime.ExceptionServices import.

Structurally, Confirm catches the exception into a local, resets IsShowLoader in a finally, and then hands the failure to a new HandleConfirmationFailure. Resetting the loader in finally means the flag is cleared whether the handler succeeds, fails, or the helper rethrows. Running the helper after the try also means the parent's OnException runs with the UI already re-enabled. I considered putting the whole recovery inside the catch with a bare rethrow. Awaiting the parent callback inside a catch and then deciding whether to rethrow reads worse, and it would keep the loader on while OnException runs.

The user needs to see that something went wrong. The natural place is the confirmation dialog. It is already modal, it already holds the spinner, and its OK button can retry with _savedRecord, which is still stored. I add a private _confirmationError string. When it is non-empty, a div with role "alert" and a danger class renders below ConfirmationMessage.

The text comes from a new ConfirmationFailedMessage parameter. When that is empty it falls back to a fixed, generic sentence rather than ex.Message, because exception messages from data layers are rarely fit for end users. Callers who want the raw message can still get it through OnException.

The case without a ConfirmationMessage needs care. RecordSaved calls Confirm directly, and the confirmation dialog is never shown. If that direct save fails, there is nowhere to put the error unless the dialog opens. So HandleConfirmationFailure sets IsConfirmationDialogVisible to true in both paths. In the direct path the user then gets a dialog showing the failure text, with a button to retry and one to give up. The header shows ConfirmationTitle as before.

While the failure text is present, the OK button reads "Retry" instead of "OK", so it is clear that pressing it runs the save again. Once the text is cleared the label goes back to "OK".

The failure text has to disappear at the right moments. It is cleared:
- at the start of Confirm, so a retry does not show a stale message under the spinner;
- in RecordSaved, so a new submit starts clean;
- in CancelConfirmation;
- when the confirmation dialog reports itself hidden through VisibleChanged.

That last case means the inline lambda on sequence 55 becomes a named ConfirmationVisibleChanged method. It sets IsConfirmationDialogVisible as before and clears the error when the value is false. I update the comments on the second dialog to match: it is now shown by RecordSaved or by a failure, and closing it drops the failure text.

Repeated clicks while the handler runs are only guarded by the early return in Confirm. Cancel and the close icon stay active and could hide the dialog under a running save, which the finished handler would then act on. I pass Disabled = IsShowLoader to both DialogButton components and set ShowCloseIcon to !IsShowLoader. While the handler is awaited the user cannot start a second save or dismiss the dialog. Afterwards everything is enabled again. The early return in Confirm stays as a second line of defence.

First example: ConfirmationMessage is "Save changes?", OnException is bound, and OnConfirmed throws an InvalidOperationException. Under the present lines, IsShowLoader stays true and the spinner keeps running. The dialog stays open with "Save changes?", OK does nothing, and the exception escapes the event handler without reaching OnException.

Under the new lines, IsShowLoader is false and the spinner is hidden. Below "Save changes?" the dialog shows "The record could not be saved. Please try again.", or ConfirmationFailedMessage if one is set. The first button reads "Retry", and OnException receives the InvalidOperationException. Pressing Retry clears the text and invokes OnConfirmed again with the same _savedRecord. If that succeeds, the dialog closes as it does today.

Second example: ConfirmationMessage is empty and OnException is not bound. A failing OnConfirmed today throws from RecordSaved with IsShowLoader stuck at true. Afterwards, the same exception still propagates, so the application's error handling sees it exactly as before. But IsShowLoader has been reset and the component state records the failure, so a surviving component is not wedged.

Tests should pin down four things. After a throwing OnConfirmed, IsShowLoader is false and IsConfirmationDialogVisible is true. OnException receives the same exception instance. Without OnException, the exception still propagates to the caller of Confirm. A subsequent OK invokes OnConfirmed again with the previously saved data.

A render test should check that the alert div appears only after a failure and disappears after Cancel, a close, or a new submit. It should also check that the buttons are disabled and the close icon is hidden while a handler task is pending. Finally, a missing OnConfirmed should still throw the same ArgumentNullException, now with IsShowLoader left false.

@@ -6,10 +6,13 @@
  * confirmation dialog, whose OK runs Confirm and whose Cancel only hides that dialog. IsShowLoader
  * is shared by the spinner and by Confirm's guard against repeated OK clicks. Exceptions and
  * before-submit events from the form are passed up to the parent's callbacks when those callbacks
- * are set.
+ * are set. When the OnConfirmed handler throws, the loader is reset, the confirmation dialog shows
+ * a failure text with a Retry button, and the exception goes to OnException (or propagates as
+ * before when no OnException handler is bound).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TELTATRO.UI.Components.Events;
 using TELTATRO.UI.Core.Model;
@@ -45,8 +48,17 @@
     [Parameter] public EventCallback<Exception> OnException { get; set; }
     [Parameter] public EventCallback<RecordBeforeSubmitEventArgs> OnRecordBeforeSubmit { get; set; }
 
+    /// <summary>
+    /// Text shown in the confirmation dialog when the OnConfirmed handler throws. When empty, a
+    /// generic sentence is shown; the exception itself is passed to OnException.
+    /// </summary>
+    [Parameter] public string ConfirmationFailedMessage { get; set; }
+
     protected SfDialog _genericAddEditDialog;
     private IDictionary<string, object> _savedRecord;
+    // Set by HandleConfirmationFailure; cleared by a retry, a new submit, Cancel or closing the
+    // confirmation dialog.
+    private string _confirmationError;
     public bool IsConfirmationDialogVisible { get; set; }
     public bool IsShowLoader { get; set; }
 
@@ -102,14 +114,16 @@
         __builder.AddComponentReferenceCapture(28, value => _genericAddEditDialog = (SfDialog)value);
         __builder.CloseComponent();
 
-        // Second dialog: shown by RecordSaved when a confirmation message exists, and hidden by
-        // Confirm or CancelConfirmation.
+        // Second dialog: shown by RecordSaved when a confirmation message exists, or by a failed
+        // OnConfirmed handler, and hidden by Confirm or CancelConfirmation.
         __builder.OpenComponent<SfDialog>(29);
         __builder.AddAttribute(30, "ID", "confirmation-dialog");
         __builder.AddAttribute(31, "Visible", IsConfirmationDialogVisible);
-        // Closed by its own close icon, it is closed here too, so the next submit opens it again.
-        __builder.AddAttribute(55, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsConfirmationDialogVisible = value));
-        __builder.AddAttribute(32, "ShowCloseIcon", true);
+        // Closed by its own close icon, it is closed here too, so the next submit opens it again,
+        // and any failure text from an earlier attempt is dropped.
+        __builder.AddAttribute(55, "VisibleChanged", EventCallback.Factory.Create<bool>(this, ConfirmationVisibleChanged));
+        // The close icon is hidden while the OnConfirmed handler runs, like the disabled buttons.
+        __builder.AddAttribute(32, "ShowCloseIcon", !IsShowLoader);
         __builder.AddAttribute(33, "Width", Width);
         __builder.AddAttribute(34, "IsModal", true);
         __builder.AddAttribute(35, "ChildContent", (RenderFragment)(dialogBuilder =>
@@ -130,6 +144,16 @@
                 contentBuilder.AddAttribute(44, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsShowLoader = value));
                 contentBuilder.CloseComponent();
                 contentBuilder.AddContent(45, ConfirmationMessage);
+                // After a failed OnConfirmed handler, the failure text stays below the message
+                // until the user retries, cancels, closes the dialog or submits again.
+                if (!string.IsNullOrEmpty(_confirmationError))
+                {
+                    contentBuilder.OpenElement(56, "div");
+                    contentBuilder.AddAttribute(57, "class", "text-danger pt-2");
+                    contentBuilder.AddAttribute(58, "role", "alert");
+                    contentBuilder.AddContent(59, _confirmationError);
+                    contentBuilder.CloseElement();
+                }
             }));
             dialogBuilder.CloseComponent();
 
@@ -138,15 +162,19 @@
             {
                 buttonsBuilder.OpenComponent<DialogButton>(48);
                 buttonsBuilder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                buttonsBuilder.AddAttribute(50, "Content", "OK");
+                // After a failure, OK runs OnConfirmed again with the same _savedRecord.
+                buttonsBuilder.AddAttribute(50, "Content", string.IsNullOrEmpty(_confirmationError) ? "OK" : "Retry");
                 buttonsBuilder.AddAttribute(51, "IsPrimary", true);
+                buttonsBuilder.AddAttribute(60, "Disabled", IsShowLoader);
                 buttonsBuilder.CloseComponent();
 
                 buttonsBuilder.OpenComponent<DialogButton>(52);
                 // Cancel hides only the confirmation dialog; the form dialog stays open and
-                // _savedRecord is kept until the next submit replaces it.
+                // _savedRecord is kept until the next submit replaces it. It cannot be used while
+                // the OnConfirmed handler runs.
                 buttonsBuilder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
                 buttonsBuilder.AddAttribute(54, "Content", "Cancel");
+                buttonsBuilder.AddAttribute(61, "Disabled", IsShowLoader);
                 buttonsBuilder.CloseComponent();
             }));
             dialogBuilder.CloseComponent();
@@ -184,9 +212,11 @@
         // The data is stored first, because Confirm reads _savedRecord, whether it is called here
         // or later from the OK button.
         _savedRecord = eventArgs.Data;
+        // A new submit starts without the failure text of an earlier attempt.
+        _confirmationError = null;
 
         // With no confirmation text there is nothing to ask, so the record goes straight to
-        // OnConfirmed and the confirmation dialog never appears.
+        // OnConfirmed and the confirmation dialog appears only if that handler fails.
         if (string.IsNullOrEmpty(ConfirmationMessage))
         {
             await Confirm();
@@ -201,22 +231,73 @@
     {
         // While the OnConfirmed handler is awaited, another OK does nothing.
         if (IsShowLoader) return;
-        IsShowLoader = true;
         // OnConfirmed is required; when no handler is bound, pressing OK (or submitting without a
-        // confirmation message) throws.
+        // confirmation message) throws. The check comes before the loader is switched on, so a
+        // missing handler does not leave the spinner running.
         if (!OnConfirmed.HasDelegate)
             throw new ArgumentNullException("Event OnConfirmed was not set, but is required.");
 
-        await OnConfirmed.InvokeAsync(_savedRecord);
-        IsShowLoader = false;
+        IsShowLoader = true;
+        _confirmationError = null;
+
+        Exception failure = null;
+        try
+        {
+            await OnConfirmed.InvokeAsync(_savedRecord);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+        finally
+        {
+            // Reset in every case, so a failed handler does not block later OK clicks.
+            IsShowLoader = false;
+        }
+
+        if (failure != null)
+        {
+            await HandleConfirmationFailure(failure);
+            return;
+        }
+
         // After the handler returns, only the confirmation dialog is closed; Show is not changed
         // here.
         IsConfirmationDialogVisible = false;
     }
+
+    /// <summary>
+    /// Shows the failure in the confirmation dialog and passes the exception to OnException.
+    /// Without an OnException handler the exception is rethrown, as it propagated before.
+    /// </summary>
+    private async Task HandleConfirmationFailure(Exception ex)
+    {
+        _confirmationError = string.IsNullOrEmpty(ConfirmationFailedMessage)
+            ? "The record could not be saved. Please try again."
+            : ConfirmationFailedMessage;
+        // The dialog is opened even when no confirmation message is set, so the user can retry
+        // or cancel.
+        IsConfirmationDialogVisible = true;
+
+        if (OnException.HasDelegate)
+        {
+            await OnException.InvokeAsync(ex);
+            return;
+        }
+
+        ExceptionDispatchInfo.Capture(ex).Throw();
+    }
+
+    private void ConfirmationVisibleChanged(bool value)
+    {
+        IsConfirmationDialogVisible = value;
+        if (!value) _confirmationError = null;
+    }
     
     private void CancelConfirmation()
     {
         IsConfirmationDialogVisible = false;
+        _confirmationError = null;
     }
 
     /// <summary>
